When one feature supplies several points, lines and polygon centres, each of them places its symbols without regard to what is already there. Where they come close together, icons and shapes are drawn on top of each other and become unreadable. Placeable elements need an opt-in way to keep one feature's symbols from piling up: a symbol that would land on one already placed is left out, and points win over lines, lines over polygon centres. Panning the map must not change which symbols survive. The setting is off by default, leaves today's output alone, and survives cloning.

ConstructPlacements collects positions for one feature from its points, its projected polylines and its polygon centres, and puts them all into shapePlacements. Nothing on any of those paths looks at what the list already holds. A point is added once the projection says it is not hidden, while a line position or a polygon centre is added once the viewport says it is visible. Those are the only tests.

That is harmless for a feature with one point or one line, but a feature can deliver several of each. Two polylines that meet or run close together can each put a shape near the same spot, and a polygon centre can fall beside a shape that belongs to a line. The spacing handed to OnPoints, actualSize plus actualSpacing, only controls the distance along one polyline. It says nothing about a second polyline, or about a line that doubles back on itself.

An example with size 10 and spacing 2: a feature point projects to (100, 100) and a position on one of its lines falls at (103, 104). The centres are 5 units apart, so the two symbols cover each other for the most part. Today both go into the list, provided the viewport shows the second. With the new setting on, the point takes its place first, the line position is measured at 5 against a minimum of 9.5, and only the point's symbol remains.

The minimum is 0.95 of the actual size, not the full size. With spacing 0 the shapes along a straight line are exactly one size apart, for instance at x = 100 and x = 110 for size 10. The coordinates are floats, so a computed distance may come out slightly below 10, and a strict comparison against 10 could then drop every other shape from a line that is meant to look continuous. Against 9.5 the distance of 10 passes comfortably, so both stay, as they do now.

I make this a boolean property on the base element, AvoidOverlaps, which starts out false. Some maps may rely on dense symbols, and thinning them without being asked would change existing renderings. IconElement and ShapeElement both derive from this class and call ConstructPlacements, so both get the property without any work of their own. When it is off, the check answers yes at once and the same positions are added in the same order with the same angles.

Filtering shapePlacements after it has been filled would be the obvious alternative, but it comes too late. By then the line and polygon positions outside the viewport are gone, so whether a shape survives would depend on what happens to be on screen. Suppose shape A sits just outside the view and overlaps shape B just inside it. Filtering afterwards would draw B, and a small pan that brings A into view would make B vanish.

For that reason every candidate claims its place before the viewport test, and keeps the claim even if it is not drawn. In the example A always claims first and B is always left out, wherever the view stands, as long as the projected line itself is the same. Points hidden by the projection are different: they are skipped before projecting, as now, and claim nothing, because a symbol that is suppressed at this size should not block another.

The order of claims settles which symbol wins. Points come first, then polylines, then polygon centres, which is simply the order in which the method already visits them. That seems the right priority as well, since an explicit point is the most deliberate position a feature has. It also means the surviving shapes keep their relative order in the list.

Claiming off-screen places means that a long line may register many more positions than end up drawn, so comparing each candidate with every earlier one would grow quadratically. I keep the places in a small grid instead, with cells as wide as the minimum distance. Anything too close to a candidate must then lie in its own cell or one of the eight around it. For size 10 the cells are 9.5 wide, so x = 100 falls in column 10 and x = 110 in column 11, and the second still sees the first and compares real distances.

The cell key packs column and row into one long. If extreme coordinates ever made two cells share a key, the only cost would be a few extra comparisons, because the decision always rests on the measured distance. The grid is created for each ConstructPlacements call and passed along as an argument, not held in a field. The element therefore keeps no stale claims from an earlier zoom level and no memory between renders. A size of zero or less turns the check off, since such shapes have no extent to collide.

The two delegates for the centre point and the repeated points hold the same code today: test visibility, choose the angle by orientation, add the placement. Both now need the claim too, so I give them one shared helper instead of writing the rule out twice. The orientation rule stays as it is: Fixed uses angle alone and Flow adds angle to the line's own, so a segment at 30 with an angle of 90 still gives 120. PlaceShape takes the same claim step for polygon centres.

There are limits worth stating. The test treats a shape as a circle with the actual size as its diameter. Two square icons of size 10 offset by 8 in both directions are about 11.3 apart, so both stay although their corners touch. Measuring rotated outlines would need the real shape geometry, which this placement code does not work with. A tight bend can also cost a shape: with a step of 12 around a right angle, 6 units on each side, the straight distance is about 8.5 and the second shape goes. That is what the setting asks for.

CopyToClone has to carry the new setting next to the placement mode and orientation. Otherwise a cloned element would quietly fall back to drawing overlaps. Both derived elements call it when they clone, so the base class is the only place that needs this. I also mention the behaviour in the header comment, and the summary of PlaceShape has to say that an occupied place rejects the shape.

Tests should pin the default first: with the setting off, the close pair at (100, 100) and (103, 104) yields two placements. With it on there should be one, at the point's position. Further cases are spacing 0 on a straight line losing nothing, two places closer than the minimum but in neighbouring grid cells, including negative coordinates, an off-screen line shape still blocking a visible one, and a clone keeping the setting. A second call on the same element should give the same result as the first, which shows that no claims leak between renders.

@@ -5,8 +5,10 @@
  * its projected polylines, and the centres of its valid polygons. Polylines and polygon centres
  * are skipped in PointsOnly mode. ActualSize and ActualSpacing are read during construction, so
  * subclasses must set them before calling it. The polyline list is fetched from the feature once
- * and then reused on later calls.
+ * and then reused on later calls. With AvoidOverlaps set, a shape that would land on one already
+ * placed for the same feature is left out; the sources are served in the order given above.
  */
+using System;
 using System.Collections.Generic;
 using Valtenor.Cartography;
 using Valtenor.Geometry;
@@ -65,6 +67,23 @@
       set { elementOrientation = value; }
     }
 
+    /// <summary>
+    /// Smallest allowed distance between two shape centres as a part of ActualSize. It is a little
+    /// below 1 so that rounding does not drop shapes which are meant to touch edge to edge.
+    /// </summary>
+    private const float OverlapDistanceFactor = 0.95f;
+
+    /// <summary>
+    /// When true, shapes of this feature that would overlap an earlier one are not placed. Points
+    /// win over polylines and polylines win over polygon centres. Off by default.
+    /// </summary>
+    private bool avoidOverlaps;
+    public bool AvoidOverlaps
+    {
+      get { return avoidOverlaps; }
+      set { avoidOverlaps = value; }
+    }
+
     private INumericZoomableValue shapeSize = new NumericZoomableValue( 10 );
     public INumericZoomableValue ShapeSpacing
     {
@@ -112,6 +131,9 @@
       IMapProjection proj = context.MapProjection.GetProjectionForSrid( Feature.Srid );
 
       shapePlacements.Clear();
+
+      // Lives for this call only; a distance of zero accepts every place.
+      OccupiedPlaces occupied = new OccupiedPlaces( avoidOverlaps ? actualSize * OverlapDistanceFactor : 0 );
 
       // generating points
       foreach ( var point in Feature.Points )
@@ -121,7 +143,9 @@
         if ( proj.IsHidden( point.Point, actualSize ) )
           continue;
 
-          PointF2 projPoint = proj.Project( point.Point );
+        PointF2 projPoint = proj.Project( point.Point );
+
+        if ( occupied.TryOccupy( projPoint.X, projPoint.Y ) )
           shapePlacements.Add( new ShapePlacement( projPoint.X, projPoint.Y, angle ) );
       }
       
@@ -148,17 +172,7 @@
             {
               pa.OnCenterPoint( delegate( float x, float y, float pointAngle )
               {
-                if ( context.Viewport.IsVisible( x, y, ActualSize ) )
-                {
-                  // Fixed ignores the line direction and uses Angle alone; Flow adds Angle to the
-                  // local line angle, e.g. a segment at 30 with Angle 90 gives 120.
-                  if ( elementOrientation == ElementOrientation.Fixed )
-                    pointAngle = angle;
-                  else
-                    pointAngle += angle;
-
-                  shapePlacements.Add( new ShapePlacement( x, y, pointAngle ) );
-                }
+                PlaceLineShape( context, x, y, pointAngle, occupied );
               } );
             }
             else
@@ -169,15 +183,7 @@
               PolylineElementsPlacement placement = new PolylineElementsPlacement( pa, actualSize, actualSpacing );
               pa.OnPoints( placement.StartingOffset, (actualSize + actualSpacing), delegate( float x, float y, float pointAngle )
               {
-                if ( context.Viewport.IsVisible( x, y, ActualSize ) )
-                {
-                  if ( elementOrientation == ElementOrientation.Fixed )
-                    pointAngle = angle;
-                  else
-                    pointAngle += angle;
-
-                  shapePlacements.Add( new ShapePlacement( x, y, pointAngle ) );
-                }
+                PlaceLineShape( context, x, y, pointAngle, occupied );
               } );
             }
           }
@@ -193,11 +199,11 @@
             if ( poly.IsMultipolygon )
             {
               IFeatureMultipolygonElement mp = (IFeatureMultipolygonElement)poly;
-              mp.ListAllCenterPoints().ForEachPoint( ( x, y ) => PlaceShape( context, proj, new PointD2( x, y ), this.ActualSize ) );
+              mp.ListAllCenterPoints().ForEachPoint( ( x, y ) => PlaceShape( context, proj, new PointD2( x, y ), this.ActualSize, occupied ) );
             }
             else
             {
-              PlaceShape( context, proj, poly.CenterPoint, this.ActualSize );
+              PlaceShape( context, proj, poly.CenterPoint, this.ActualSize, occupied );
             }
           }
         }
@@ -217,18 +223,45 @@
       cloneToFill.angle = this.angle;
       cloneToFill.elementPlacementMode = this.elementPlacementMode;
       cloneToFill.elementOrientation = this.elementOrientation;
+      cloneToFill.avoidOverlaps = this.avoidOverlaps;
 
       cloneToFill.shapeSize = this.shapeSize;
       cloneToFill.shapeSpacing = this.shapeSpacing;
     }
 
     /// <summary>
-    /// Projects a geographic point and adds a shape with the fixed Angle only if the viewport shows
-    /// it at the given size.
-    /// </summary>
-    private void PlaceShape( IMapRenderingContext context, IMapProjection proj, IPointD2 point, float shapeMaxCoord )
+    /// Adds a shape at a view position on a polyline if the place is free and the viewport shows it.
+    /// </summary>
+    private void PlaceLineShape( IMapRenderingContext context, float x, float y, float lineAngle, OccupiedPlaces occupied )
+    {
+      // The place is taken before the viewport is asked, so shapes outside the view still block
+      // their neighbours and panning does not change which shapes are left out.
+      if ( !occupied.TryOccupy( x, y ) )
+        return;
+
+      if ( !context.Viewport.IsVisible( x, y, actualSize ) )
+        return;
+
+      // Fixed ignores the line direction and uses Angle alone; Flow adds Angle to the local line
+      // angle, e.g. a segment at 30 with Angle 90 gives 120.
+      float shapeAngle = angle;
+      if ( elementOrientation != ElementOrientation.Fixed )
+        shapeAngle += lineAngle;
+
+      shapePlacements.Add( new ShapePlacement( x, y, shapeAngle ) );
+    }
+
+    /// <summary>
+    /// Projects a geographic point and adds a shape with the fixed Angle only if the place is free
+    /// and the viewport shows it at the given size.
+    /// </summary>
+    private void PlaceShape( IMapRenderingContext context, IMapProjection proj, IPointD2 point, float shapeMaxCoord, OccupiedPlaces occupied )
     {
       PointF2 projPoint = proj.Project( point );
+
+      // As for polylines, the place is taken even if the shape is outside the view.
+      if ( !occupied.TryOccupy( projPoint.X, projPoint.Y ) )
+        return;
 
       if ( context.Viewport.IsVisible( projPoint.X, projPoint.Y, shapeMaxCoord ) )
         shapePlacements.Add( new ShapePlacement( projPoint.X, projPoint.Y, angle ) );
@@ -239,5 +272,80 @@
       IPointD2List geoPoints = polyline.Points;
       return projection.Project( geoPoints, 1.5 );
     }
+
+    /// <summary>
+    /// Shape centres taken so far, kept in a grid whose cells are as wide as the minimum distance,
+    /// so only the cells around a new centre have to be searched.
+    /// </summary>
+    private sealed class OccupiedPlaces
+    {
+      private readonly float minimumDistance;
+      // Null when no minimum distance applies.
+      private readonly Dictionary<long, List<KeyValuePair<float, float>>> cells;
+
+      public OccupiedPlaces( float minimumDistance )
+      {
+        this.minimumDistance = minimumDistance;
+
+        if ( minimumDistance > 0 )
+          cells = new Dictionary<long, List<KeyValuePair<float, float>>>();
+      }
+
+      /// <summary>
+      /// Takes the place and returns true, or returns false if an earlier one is too close.
+      /// </summary>
+      public bool TryOccupy( float x, float y )
+      {
+        if ( cells == null )
+          return true;
+
+        long column = (long)Math.Floor( x / minimumDistance );
+        long row = (long)Math.Floor( y / minimumDistance );
+
+        for ( long c = column - 1; c <= column + 1; c++ )
+        {
+          for ( long r = row - 1; r <= row + 1; r++ )
+          {
+            if ( HasCloserPlace( CellKey( c, r ), x, y ) )
+              return false;
+          }
+        }
+
+        long key = CellKey( column, row );
+        List<KeyValuePair<float, float>> places;
+        if ( !cells.TryGetValue( key, out places ) )
+        {
+          places = new List<KeyValuePair<float, float>>();
+          cells.Add( key, places );
+        }
+
+        places.Add( new KeyValuePair<float, float>( x, y ) );
+        return true;
+      }
+
+      private bool HasCloserPlace( long key, float x, float y )
+      {
+        List<KeyValuePair<float, float>> places;
+        if ( !cells.TryGetValue( key, out places ) )
+          return false;
+
+        foreach ( var place in places )
+        {
+          float dx = place.Key - x;
+          float dy = place.Value - y;
+
+          if ( dx * dx + dy * dy < minimumDistance * minimumDistance )
+            return true;
+        }
+
+        return false;
+      }
+
+      // Cells that happen to share a key only cost extra comparisons, since distances decide.
+      private static long CellKey( long column, long row )
+      {
+        return ( column << 32 ) ^ row;
+      }
+    }
   }
 }
